Callers who want only the edge pitches of a plausible size must filter by hand, and the result no longer says which pitch type it measures. Let them narrow a collection to an inclusive distance range and keep its pitch type. A reversed range should be rejected.

Today GetPitchDistances projects every entry in _collection to its Distance, with no way to leave any out. With distances 9.8, 10.1 and 14.6 a caller gets all three, although 14.6 may well be a missed edge. Filtering those numbers afterwards gives bare doubles: both the EdgePitchData entries and the PitchType that says what was measured are gone. Filtering the entries with a plain Where would keep the entries but still yield an ordinary sequence without PitchType.

So I want the narrowing to live here and to return another EdgePitchCollection built with the same PitchType. The alternative that the code suggests is a GetPitchDistances overload taking bounds, but that would still drop the entries and the type. Returning a collection covers that case too, because GetPitchDistances can be called on the result. For the range 9.5 to 10.5 the new GetPitchesInRange keeps the entries at 9.8 and 10.1, and their distances follow from the existing method. That existing method stays as it is.

Both bounds are inclusive, so an entry exactly at 10.5 is kept. A minimum above the maximum, such as 10.5 and 9.5, would quietly match nothing and look like a failed measurement, so I throw an ArgumentException at the call instead of during enumeration. Equal bounds are valid, and an infinite bound leaves one side open. A NaN bound passes the check but matches nothing, since every comparison with it is false. If no entry fits, the result is an empty collection, not null.

The filter stays lazy, in line with GetPitchDistances, so it is evaluated again on each enumeration and the source entries are not altered. Tests should pin down that PitchType is carried over, that values on either bound are kept, that order is preserved, that a range matching nothing gives an empty result, and that reversed bounds throw before anything is enumerated. The documentation on PitchType should also say that a narrowed collection keeps it, since that is the point of the feature.

@@ -27,6 +27,7 @@
         /// Gets the type of the pitch.
         /// </summary>
         /// <value>The type of the pitch.</value>
+        /// <remarks>Collections returned by <see cref="GetPitchesInRange" /> keep this type.</remarks>
         public EdgePitchType PitchType { get; }
 
         #endregion
@@ -61,6 +62,26 @@
             return this._collection.Select(s => s.Distance);
         }
 
+        /// <summary>
+        /// Gets the pitches whose distance lies within the given range.
+        /// </summary>
+        /// <param name="minimum">The smallest distance to keep, inclusive.</param>
+        /// <param name="maximum">The largest distance to keep, inclusive.</param>
+        /// <returns>EdgePitchCollection.</returns>
+        /// <exception cref="ArgumentException">minimum is greater than maximum</exception>
+        public EdgePitchCollection GetPitchesInRange(double minimum, double maximum)
+        {
+            if (minimum > maximum)
+            {
+                throw new ArgumentException("The minimum must not be greater than the maximum.", nameof(minimum));
+            }
+
+            // The filter is lazy, so it is evaluated again on each enumeration of the result.
+            return new EdgePitchCollection(
+                this.PitchType,
+                this._collection.Where(w => w.Distance >= minimum && w.Distance <= maximum));
+        }
+
         #endregion
 
         #region Implicit/Explicit Interface Implementations
